A pet asset cannot ask for a head height of exactly 0. Both head-height overrides, awake and asleep, treat 0 as "not set", so a pet whose head should rest at 0 gets the default height instead, and the inspector tooltip only warns that 0 won't work. There is also no way to switch an override off without wiping the number that was tuned. For each of the two heights, let the asset author choose that 0 counts as a real height, or that the stored height is ignored. Existing pet assets must keep the heights they have today.

The two head-height fields are plain floats, and the properties that expose them return a nullable float. Null is how the asset says it has no opinion, and according to the comments PetVisual then uses its own default, 1.03 awake and 0.2 asleep. So the reading side already has a clean way to tell "no override" from "override with this number". The stored side does not, because a float on its own has no spare state for "unset".

The present getters make up for that by spending one ordinary value. Each starts from null and assigns the field only when it differs from 0f. Zero therefore carries two meanings, "nobody filled this in" and "put the head at zero", and the first always wins. The tooltip, "won't work if set to 0", admits the limit without offering a way round it.

The limit matters most for the sleep height. Its default is 0.2, which is already close to zero, so a pet that lies flat could reasonably want its head at 0. Take an asset with overrideHeadSleepHeight set to 0 on purpose: today the getter returns null and the head ends up at 0.2. The only escape is a tiny number such as 0.001, which passes the comparison but looks like a mistake to whoever opens the asset next.

The opposite need has the same cause. If an author has tuned an awake height of 0.8 and wants to compare it with the default, the only way to turn the override off is to overwrite 0.8 with 0. The number is then gone from the asset and has to be remembered or typed in again. A value and the decision to use it are two separate things, and here they share one field.

So I want the decision stored next to the value. The smallest form would be a checkbox per height, but a checkbox fits badly with existing data. A bool missing from a stored asset loads as false, and if false meant "no override", every pet that relies on a non-zero height today would silently lose it. If false meant "use the old rule", the box could express a real zero but could not switch a tuned height off.

A three-way mode avoids that. IfNotZero is the rule the getters follow now, Always takes the number as it stands, and Never ignores it. I give IfNotZero the explicit value 0, because that is what Unity leaves in an enum field when the asset has no data for it. An asset without a stored mode therefore lands on the present rule and needs no migration. The values are written out because they end up in assets, and reordering the members later must not change what a saved pet means.

I considered a sentinel instead, such as a negative number or NaN standing for "unset". That only moves the problem to another value, and it would reinterpret every asset that holds 0 today as a request for height zero. Heads would drop on each pet that never filled the field in. Wrapping value and mode in a small serializable class would read nicely, but it would change the type behind the existing field names, and the stored floats would no longer load into them. Keeping both floats under their current names and adding separate mode fields is safer.

Each height gets its own mode rather than one shared by both. The two cases are independent: a pet may want the default awake height and a sleep height of exactly 0. With a single mode, choosing Always for the sake of the sleep height would also turn an untouched awake height of 0 into a real one, and the head would drop while the pet is awake.

Both getters repeat the same six lines now, and a third state would make that repetition more error-prone. I move the decision into one private static method that takes a height and a mode and returns the nullable result. It uses a switch, starts from null, and returns null for any mode it does not list. That is the cautious outcome, since null just means the default height. The properties keep their names, their type and their public access, so code that reads them has nothing to adapt to.

Some concrete values. An awake height of 0.8 with IfNotZero gives 0.8, as it does at present, and 0 gives null, so the pet stands at 1.03. With Always, 0.8 is still 0.8, but 0 comes back as 0 with HasValue true. With Never, 0.8 gives null and the pet uses 1.03, while the 0.8 stays in the asset ready to be switched on again. The sleep height follows the same table, with 0.2 as the default.

Odd numbers need no extra care. A negative height passes the non-zero comparison today and keeps passing it under IfNotZero, and I see no reason to start rejecting it. Negative zero compares equal to 0f, so it still means "no override" in that mode, and under Always it is simply zero. The one trap is an author picking Always and leaving the height at 0 by accident. That is exactly what the mode promises, and the tooltip says that 0 is included.

One point outside this class still has to be checked: PetVisual should decide on null alone and not compare the returned height with zero a second time. The comments describe null as the trigger for its defaults, so it probably does the right thing already. If it did test for zero as well, Always with 0 would have no effect there, and that check would have to go.

The wording has to move with the behaviour. The comment at the top says zero means no override, the awake property says a serialized 0 maps to null, and the sleep property refers to the same zero-means-none rule. All three become true for only one of the modes, so each needs to say what the mode does. The old tooltips would be plainly wrong under Always, so the explanation shifts to the mode fields, and the height fields just say which height they hold.

A test should pin down the resolved value for each mode at 0 and at a non-zero height, for both properties. The most important case is a freshly created asset: with nothing set, both properties must return null, which guards the default mode. Next comes Always with 0, asserting a value that is present and equal to 0, not merely something that converts to 0. A last case should give the two heights different modes, to prove each property reads its own. The existing tests look up body parts and faces for one dog pet, so these cases would be new ground.

@@ -2,7 +2,8 @@
  * Asset holding one pet type's SVG parts, face variants, poop graphic and attachment offsets,
  * which PetVisual reads through PetVisualManager. Faces are looked up by face type in a list, and
  * body parts through a switch over ItemPetBodyPart. The two head-height fields become nullable
- * overrides, where zero means no override.
+ * overrides. Each has its own mode, which says whether the height counts only when it is not
+ * zero, always (so that zero is a real height) or never.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,23 @@
         /// </summary>
         [SerializeField] private Vector3 poopHoleOffset;
 
-        [Tooltip("won't work if set to 0")]
+        /// <summary>
+        /// How overrideHeadHeight is read. An asset that stores no mode loads as IfNotZero, where
+        /// a height of 0 means no override.
+        /// </summary>
+        [Tooltip("IfNotZero: 0 means no override. Always: the height is used as it stands, " +
+            "0 included. Never: the height is kept but not used.")]
+        [SerializeField] private HeadHeightMode overrideHeadHeightMode;
+        [Tooltip("head height while awake, read as the mode above says")]
         [SerializeField] private float overrideHeadHeight;
-        [Tooltip("won't work if set to 0")]
+
+        /// <summary>
+        /// How overrideHeadSleepHeight is read, independent of the mode of the awake height.
+        /// </summary>
+        [Tooltip("IfNotZero: 0 means no override. Always: the height is used as it stands, " +
+            "0 included. Never: the height is kept but not used.")]
+        [SerializeField] private HeadHeightMode overrideHeadSleepHeightMode;
+        [Tooltip("head height while asleep, read as the mode above says")]
         [SerializeField] private float overrideHeadSleepHeight;
 
         /// <summary>
@@ -137,36 +152,30 @@
         }
 
         /// <summary>
-        /// Maps a serialized 0 to null, so PetVisual falls back to its default awake height of
-        /// 1.03; a value of 0.8 comes back as 0.8.
+        /// The awake head height this pet asks for, or null, so PetVisual falls back to its
+        /// default awake height of 1.03. overrideHeadHeightMode decides which:
+        /// IfNotZero maps a serialized 0 to null, and a value of 0.8 comes back as 0.8;
+        /// Always returns the serialized value as it stands, so 0 comes back as 0;
+        /// Never returns null whatever the value is.
         /// </summary>
         public float? OverrideHeadHeight
         {
             get
             {
-                float? override_ = null;
-                if (overrideHeadHeight != 0f)
-                {
-                    override_ = overrideHeadHeight;
-                }
-                return override_;
-            }
-        }
-
-        /// <summary>
-        /// Same zero-means-none rule; null here makes PetVisual use its default sleep height of
-        /// 0.2.
+                return ResolveHeadHeight(overrideHeadHeight, overrideHeadHeightMode);
+            }
+        }
+
+        /// <summary>
+        /// The sleeping head height, read by the same rules through overrideHeadSleepHeightMode;
+        /// null here makes PetVisual use its default sleep height of 0.2. A pet whose head should
+        /// rest at exactly 0 while asleep needs the mode Always.
         /// </summary>
         public float? OverrideHeadSleepHeight
         {
             get
             {
-                float? override_ = null;
-                if (overrideHeadSleepHeight != 0f)
-                {
-                    override_ = overrideHeadSleepHeight;
-                }
-                return override_;
+                return ResolveHeadHeight(overrideHeadSleepHeight, overrideHeadSleepHeightMode);
             }
         }
 
@@ -176,6 +185,53 @@
             {
                 return necklaceAttachToHead;
             }
+        }
+
+        /// <summary>
+        /// Turns one serialized head height into an override, or into null when the default height
+        /// should be used. Any mode the switch does not list yields null.
+        /// </summary>
+        private static float? ResolveHeadHeight(float height, HeadHeightMode mode)
+        {
+            float? override_ = null;
+            switch (mode)
+            {
+                case HeadHeightMode.IfNotZero:
+                    if (height != 0f)
+                    {
+                        override_ = height;
+                    }
+                    break;
+                case HeadHeightMode.Always:
+                    override_ = height;
+                    break;
+                case HeadHeightMode.Never:
+                    break;
+            }
+            return override_;
+        }
+
+        /// <summary>
+        /// Says when a serialized head height replaces the default one. The numbers are stored in
+        /// the pet assets, so they must not change; IfNotZero has to stay 0, because that is what
+        /// an asset without a stored mode loads as.
+        /// </summary>
+        public enum HeadHeightMode
+        {
+            /// <summary>
+            /// The height is used unless it is 0, which means no override.
+            /// </summary>
+            IfNotZero = 0,
+
+            /// <summary>
+            /// The height is used as it stands, so 0 is a real height.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// The height stays in the asset but is not used.
+            /// </summary>
+            Never = 2
         }
 
         [Serializable]
